The scripted session claims to play the room until the lock opens, the room is won and the lobby is back. Today nothing checks that the room was won. The victory listener only prints a line, so a run where the open lock never triggers a victory, or triggers it twice, still returns 0. Winning should be a step that can fail, and it should happen exactly once.

Once the room has loaded, Main attaches a listener to Scenes.RoomManager.eventsConfig.OnVictory, and that listener only calls Say("victory!"). The later steps wait for Scenes.DigitLock.done(), print the stored achievements, and wait for the lobby to return. None of them looks at whether the listener ran. The "> victory!" line is therefore informational. If the room manager never declares a victory after the lock opens, the run can still reach the lobby and exit with 0, as long as the scene change comes from elsewhere. If the event fires twice, the only sign is a duplicated line in the output. Of the three outcomes the session promises, winning is the only one it never enforces.

I want the listener to keep its printed line and also record that it fired. A local int captured by the lambda is enough for that. Main can then treat winning like the other outcomes, as an Until with a short limit. I prefer a count to a bool because it also catches a double victory. I also prefer a count to comparing the stored achievements against an expected list. That list probably depends on what the room awards, and Main has no fixed expectation of it.

The order matters. The new wait belongs right after the lock opens and before the achievements are printed, because the achievements are probably stored as part of the win. Waiting for the victory first makes that printout meaningful. It also keeps the later lobby wait correct: that wait reads Scenes.RoomManager.sceneConfig.sceneLoadDelay when it is called and relies on the room still being loaded. The victory wait returns as soon as the count is above zero, so the room is still there at that point. The exactly-once check goes after the lobby is back. By then the room manager and its event are gone, so no later victory can change the count. The checked count is the one the run ends with.

Here is an example. Say the lock opens and the room manager fires OnVictory once. Today the output reads "> victory!", then the lock line, then the achievements, then the lobby, and the return value is 0. With the change, the output also gets "> the room is won" and "> victories counted: 1", and the return value is still 0. Now say the victory never fires. Today the run still returns 0 if the lobby loads. With the change it prints "FAILED: the room is won (not within 1 s)" and returns 1. If the victory fires twice, it ends with "FAILED: victories counted: 2".

Nothing else needs to move. Aim and its callers in the tests are untouched. The listener still has to be attached after the room-loaded wait, as the comment above it says. The 1 s limit matches the one the lock step already gets. A test should pin down that an unwon room fails at the new step, and that a normal run prints the count as 1.

@@ -45,7 +45,11 @@
             // Scenes.RoomManager is reassigned by BuildRoom on each room load, so the listener can
             // only be attached after the wait above; attached earlier, it would go to no manager
             // or to a previous one.
-            Scenes.RoomManager.eventsConfig.OnVictory.AddListener(() => Say("victory!"));
+            // The listener also counts the victories, because printing alone let a run that never
+            // won still end with 0; the count is waited for once the lock is open and checked
+            // again in the lobby, where exactly one victory must have fired.
+            int victories = 0;
+            Scenes.RoomManager.eventsConfig.OnVictory.AddListener(() => { victories++; Say("victory!"); });
             Loop.RunSeconds(0.5f);
             Say("time left " + Scenes.RoomManager.getTime());
             // isVR starts as the vr argument that Scenes.Register gave the network manager prefab;
@@ -55,11 +59,18 @@
             else
                 PlayDesktop();
             Until("the lock opened", () => Scenes.DigitLock.done(), 1);
+            // The open lock has to make the room manager declare the victory. It gets the same 1 s
+            // as the lock, and the wait ends at the first victory, so the room is still loaded for
+            // the achievements and the lobby limit below.
+            Until("the room is won", () => victories > 0, 1);
             Say("achievements stored: " + string.Join(", ", Steamworks.SteamStandIn.StoredAchievements));
             // The limit is read when Until is called, while the room is still loaded:
             // sceneLoadDelay is 3 in BuildRoom, so the lobby gets 3 + 2 = 5 s.
             Until("back in the lobby", () => SceneManager.GetActiveScene().buildIndex == Scenes.Lobby
                 && PlayerManager.instance.GetLocalPlayer() != null, Scenes.RoomManager.sceneConfig.sceneLoadDelay + 2);
+            // The room and its event are gone now, so the count is final; a second victory during
+            // the scene load delay fails here.
+            Check("victories counted: " + victories, victories == 1);
             Application.Quit();
             return 0;
         }
